The overheat reset judges the heater from one look, two seconds after the fault codes are cleared. A heater that releases its permanent lock a little later is reported as failed, while a state number we do not recognise is reported as success. If a second heater turns up during the reset, the final result can overwrite that warning, and an error leaves the status stuck on "in progress".

Give the heater up to ten seconds to show up and release. Report success only for a recognised state other than the permanent lock. Keep the multiple-heater status, and always end on a final status.

The weakness sits in what happens after the fault codes are cleared. When TryResettingHeater returns true and at least one heater is in DetectedHeaters, the background task sleeps for 2000 ms, takes the first heater and decides the result from that single reading. Nothing looks at the heater again. Two seconds is a guess at how fast the heater reacts, and a technician who is told the reset failed may well start replacing parts.

The decision itself is also indirect. The state number goes through GetHeaterState, which turns it into translated text, and that text is compared with the translation of ENUM_3_LOCKED_PERMANENT. The number already carries the answer, so going through display text adds only ways to be wrong. The clearest one is a number outside 0 to 4: GetHeaterState returns an empty string, which differs from any non-empty translation of the permanent lock, so the reset counts as successful on a value nobody understands.

Two timelines show the difference. Suppose the first heater reads 3 until about 3.2 seconds after the clear and 4 from then on. The present code reads 3 at two seconds and writes COOLANT_HEATER_RESET_FAILED. With the new wait, the readings at 2000, 2500 and 3000 ms still give 3, the one at 3500 ms gives 4, and the status becomes COOLANT_HEATER_RESET_SUCCESSFUL. Now suppose the heater reads 7 throughout. Today that is a success after two seconds; from now on no reading is accepted, and the result is a failure once the limit is reached.

I keep the initial two seconds instead of polling straight away. DetectedHeaters is probably filled by the monitoring messages, so a reading taken right after the clear could still be the one from before it. Keeping the pause means a heater that has released by then is confirmed at the same moment as today, with one reading. Only cases that would otherwise fail take longer, with a reading every 500 ms and the last one at 10000 ms.

Simply raising the sleep to ten seconds would be the smallest alternative, but it makes every good reset five times slower and still rests on one snapshot. Waking on HeaterWorkStateChanged is another option. I decide against it because the event's name suggests it may fire only on a change, and a heater that already reads 4 might then never wake the wait. Polling the collection the code already trusts avoids depending on that.

For the accepted states I stay with the rule that exists now. Off, locked until next start, locked until service and normal operation all count as success today, because only the permanent lock is compared against. One can argue about locked until service, but this reset is about the permanent lock, and redefining success for the milder locks is a separate decision. So 0, 1, 2 and 4 are accepted, and everything else, including 3, is not. Once the number decides, the text mapping has no job left, and IsReleasedState takes its place.

An empty heater list needs care as well. At present Count is checked before the sleep and First() is called after it. If the list empties in those two seconds, First() throws, the exception is only logged, and the status stays at whatever was written last, such as RESET_IN_PROGRESS. In the new loop Count is checked next to each read, so a heater that drops out for a moment just makes that reading inconclusive.

That has one visible consequence: when no heater is detected after a successful clear, the failure is reported after the full limit and not at once. I accept that, because a heater that restarts after the clear may be missing briefly, and an instant failure would misjudge it. If the clear itself fails, the && stops there and the failure is still reported without any waiting.

Then there is the second heater. The event handler stops monitoring, shows its warning and writes the multiple-heater status, yet a reset already under way knows nothing of this and later writes its own success or failure over it. The wait therefore ends as soon as more than one heater is known, and the reporting step checks the same condition before it writes anything. That covers a failed clear and an exception too, not just the wait.

HasMultipleHeaters looks at both _enableReset and the current count. The field remembers a detection even if the list shrinks after monitoring stops, and the count covers the moment before the handler has run. Since the handler and the reset task probably run on different threads, _enableReset becomes volatile so the loop sees the change promptly. A very small window remains between the last check and the status write; closing it would need a lock around UpdateTestStatus, which seems out of proportion here.

Exceptions get a final status as well. The catch block keeps its log call first and then reports the reset as not released, so an unexpected error ends as a failure, or as the multiple-heater status if that applies. The finally block still sets the dialog result on every path, so the progress dialog closes as before. If updating the status is itself what throws, the second attempt would throw too and surface at the await; I consider that remote enough not to nest another handler.

The multiple-heater translation key is now needed in a third place, so it becomes one constant shared by the dialog, the handler's status and the reset outcome. No new translation texts are required, because every result maps to a key already in use. The constructor keeps its signature, and the container service that creates this feature with an id, a data service and a metadata service needs no change.

The wait still blocks a thread-pool thread through Thread.Sleep, as the present code does, only for longer in the bad case. Making it asynchronous would turn the Task.Run body into an async lambda for little gain, as one reset runs behind one progress dialog. What I still want to check is that ClearDTCs leaves monitoring running, since the repeated readings only help if DetectedHeaters keeps being refreshed.

Tests should pin down the boundaries: a state of 4 at the first reading succeeds after about two seconds, a change from 3 to 4 midway succeeds, and a constant 3, an unknown number or an empty list fails at the limit. A second heater appearing during the wait must leave the multiple-heater status as the last one written, and a clear that throws must end in COOLANT_HEATER_RESET_FAILED. Whether the data service can be substituted in a test has to be checked; IsReleasedState depends on nothing but its argument.

@@ -4,8 +4,9 @@
  * HeaterWorkStateChanged events from a CoolantHeaterDataService are checked; once more than one
  * heater is detected, the reset is disabled, monitoring stops and a warning dialog is shown.
  * Running the command shows a progress dialog while a background task clears DTCs through the data
- * service, waits, reads the first detected heater's state and reports success unless that state is
- * the permanent lock. Outcomes are reported through UpdateTestStatus with translation keys.
+ * service and then watches the first detected heater until it reports a known state other than the
+ * permanent lock, or until a time limit passes. Every run ends with a final status, reported through
+ * UpdateTestStatus with translation keys; multiple heaters take precedence over success and failure.
  */
 using EltaNia.Models.Feature.DTSF;
 using EltaNia.Services.DTSF;
@@ -26,6 +27,22 @@
     internal class GalvezaHeaterOverheatReset : DTSFService
     {
         /// <summary>
+        /// Translation key for the warning dialog and the status when several heaters are detected.
+        /// </summary>
+        private const string MultipleHeatersKey = "OPERATION_CANNOT_CONTINUE_MULTIPLE_EHEATERS_ARE_DETECTED";
+        /// <summary>
+        /// Pause between the DTC clear and the first reading of the heater state.
+        /// </summary>
+        private const int ResetSettleTimeMs = 2000;
+        /// <summary>
+        /// Pause between two readings while the heater has not released its lock.
+        /// </summary>
+        private const int StatePollIntervalMs = 500;
+        /// <summary>
+        /// Waiting time after the DTC clear, settle time included, at which the last reading is taken.
+        /// </summary>
+        private const int ReleaseTimeLimitMs = 10000;
+        /// <summary>
         /// Set in ReadInitialState; stays null if the footer has no ID_BUTTON_STARTSTOP item, and
         /// then ResetCommand is attached to no button.
         /// </summary>
@@ -33,8 +50,9 @@
         /// <summary>
         /// Returned by CanExecute_ResetCommand; it starts true and is only ever set to false, when
         /// more than one heater is detected, so this instance never enables the reset again.
-        /// </summary>
-        private bool _enableReset = true;
+        /// Volatile because a running reset also reads it from its background task.
+        /// </summary>
+        private volatile bool _enableReset = true;
         readonly string _className;
         /// <summary>
         /// Lets the stop, dialog and status update for multiple heaters happen once per instance
@@ -107,7 +125,7 @@
                             (_dataService as CoolantHeaterDataService).StoptMonitoring();
 
                             var dialogService = ApplicationContext.ServiceLocator.GetInstance<IDialogService>();
-                            var context = new DialogContext($"{_metadataService.TranslationMetadata.Get("OPERATION_CANNOT_CONTINUE_MULTIPLE_EHEATERS_ARE_DETECTED")}",
+                            var context = new DialogContext($"{_metadataService.TranslationMetadata.Get(MultipleHeatersKey)}",
                                 MessageType.Warning, ResultSelectionOptions.OK, DialogResult.OK);
 
                             context.Title = _metadataService.TranslationMetadata.Get("OPERATION_FAILED");
@@ -116,7 +134,7 @@
                             dialog.Show();
 
                             // The status uses the same translation key as the dialog message.
-                            UpdateTestStatus("OPERATION_CANNOT_CONTINUE_MULTIPLE_EHEATERS_ARE_DETECTED");
+                            UpdateTestStatus(MultipleHeatersKey);
                         }
                     }
                 }
@@ -124,45 +142,21 @@
         }
 
         /// <summary>
-        /// Maps a heater state number to translated text: 0 off, 1 locked until next start, 2
-        /// locked until service, 3 locked permanently, 4 normal operation; any other number gives
-        /// an empty string. Example: 3 gives the ENUM_3_LOCKED_PERMANENT text, which
-        /// Execute_ResetCommand treats as a failed reset.
-        /// </summary>
-        private string GetHeaterState(int state)
-        {
-            var heaterState = string.Empty;
-
+        /// Tells whether a heater state number shows that the permanent lock is gone. A number
+        /// that is not known confirms nothing and therefore does not count as released.
+        /// </summary>
+        private static bool IsReleasedState(int state)
+        {
             switch (state)
             {
-                case 0:
-                    {
-                        heaterState = _metadataService.TranslationMetadata.Get("ENUM_0_Off");
-                        break;
-                    }
-                case 1:
-                    {
-                        heaterState = _metadataService.TranslationMetadata.Get("ENUM_1_LOCKED_UNTIL_NEXT_START");
-                        break;
-                    }
-                case 2:
-                    {
-                        heaterState = _metadataService.TranslationMetadata.Get("ENUM_2_LOCKED_UNTIL_SERVICE");
-                        break;
-                    }
-                case 3:
-                    {
-                        heaterState = _metadataService.TranslationMetadata.Get("ENUM_3_LOCKED_PERMANENT");
-                        break;
-                    }
-                case 4:
-                    {
-                        heaterState = _metadataService.TranslationMetadata.Get("ENUM_4_NORMAL_OPERATION");
-                        break;
-                    }
-            }
-
-            return heaterState;
+                case 0: // off
+                case 1: // locked until next start
+                case 2: // locked until service
+                case 4: // normal operation
+                    return true;
+                default: // 3 is the permanent lock, anything else is unknown
+                    return false;
+            }
         }
 
         /// <summary>
@@ -226,51 +220,16 @@
             {
                 try
                 {
-                    if (TryResettingHeater())
-                    {
-                        CoolantHeaterDataService coolantHeaterDataService = _dataService as CoolantHeaterDataService;
-                        if (coolantHeaterDataService != null && coolantHeaterDataService != null && coolantHeaterDataService.DetectedHeaters.Count > 0)
-                        {
-                            // Waits two seconds after the DTC clear before reading the heater
-                            // state from DetectedHeaters.
-                            Thread.Sleep(2000);
-                            // Only the first detected heater is checked; its Value is the state
-                            // number passed to GetHeaterState.
-                            var bankMessage = coolantHeaterDataService.DetectedHeaters.First();
-                            var state = GetHeaterState(bankMessage.Value);
-
-                            // Success is decided by comparing translated texts: Value 4 gives the
-                            // normal operation text and reports success, while Value 3 gives the
-                            // permanent-lock text and reports failure.
-                            if (state != _metadataService.TranslationMetadata.Get("ENUM_3_LOCKED_PERMANENT"))
-                            {
-                                UpdateTestStatus("COOLANT_HEATER_RESET_SUCCESSFUL");
-                            }
-                            else
-                            {
-                                UpdateTestStatus("COOLANT_HEATER_RESET_FAILED");
-                            }
-                        }
-                        else
-                        {
-                            // With no heater detected, even a successful DTC clear reports
-                            // failure.
-                            UpdateTestStatus("COOLANT_HEATER_RESET_FAILED");
-                        }
-                    }
-                    else
-                    {
-                        UpdateTestStatus("COOLANT_HEATER_RESET_FAILED");
-                    }
-
+                    // A failed DTC clear is reported at once, without waiting for the heater.
+                    ReportResetOutcome(TryResettingHeater() && WaitForHeaterRelease());
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only logged and set no failure status, so the status stays at
-                    // whatever was last written, such as RESET_IN_PROGRESS.
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
                          Applications.Core.LogLevel.Error, string.Format($"Exception caught while execute reset: {ex}"),
                           _className, "Execute_ResetCommand", null, null, ex));
+                    // Replaces RESET_IN_PROGRESS, which would otherwise stay on the screen.
+                    ReportResetOutcome(false);
                 }
                 finally
                 {
@@ -284,6 +243,68 @@
             // Awaited after ShowDialog returns, so the method does not finish before the
             // background reset does.
             await dialogShown;
+        }
+
+        /// <summary>
+        /// Watches the first detected heater after a successful DTC clear. Ends early when the
+        /// heater is released or when more than one heater is detected.
+        /// </summary>
+        /// <returns>True if the heater was released within the time limit.</returns>
+        private bool WaitForHeaterRelease()
+        {
+            const string methodName = "WaitForHeaterRelease";
+            // Only this type of data service can have cleared the DTCs.
+            CoolantHeaterDataService coolantHeaterDataService = _dataService as CoolantHeaterDataService;
+            var retVal = false;
+            var waitedMs = ResetSettleTimeMs;
+
+            Thread.Sleep(ResetSettleTimeMs);
+
+            while (!HasMultipleHeaters())
+            {
+                // A heater that is missing for the moment is treated like one still locked.
+                retVal = coolantHeaterDataService.DetectedHeaters.Count > 0
+                    && IsReleasedState(coolantHeaterDataService.DetectedHeaters.First().Value);
+
+                if (retVal || waitedMs >= ReleaseTimeLimitMs)
+                {
+                    break;
+                }
+
+                Thread.Sleep(StatePollIntervalMs);
+                waitedMs += StatePollIntervalMs;
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
+                 Applications.Core.LogLevel.Info, $"Exiting ",
+                 _className, methodName, null, new ReturnValue
+                 { Value = retVal, Type = $"bool" }));
+            return retVal;
+        }
+
+        /// <summary>
+        /// True once several heaters were detected, even if fewer are listed by now.
+        /// </summary>
+        private bool HasMultipleHeaters()
+        {
+            return !_enableReset
+                || (_dataService is CoolantHeaterDataService coolantHeaterDataService
+                    && coolantHeaterDataService.DetectedHeaters.Count > 1);
+        }
+
+        /// <summary>
+        /// Writes the final status of a reset; multiple heaters outrank success and failure.
+        /// </summary>
+        private void ReportResetOutcome(bool isReleased)
+        {
+            if (HasMultipleHeaters())
+            {
+                UpdateTestStatus(MultipleHeatersKey);
+            }
+            else
+            {
+                UpdateTestStatus(isReleased ? "COOLANT_HEATER_RESET_SUCCESSFUL" : "COOLANT_HEATER_RESET_FAILED");
+            }
         }
 
         /// <summary>
@@ -321,7 +342,8 @@
         }
 
         /// <summary>
-        /// Try resetting Heater and updates the test status.
+        /// Sets the test status to in progress and clears the DTCs. The result covers the clear
+        /// only; WaitForHeaterRelease finds out whether the heater left its permanent lock.
         /// </summary>
         /// <returns></returns>
         private bool TryResettingHeater()
